The session-switch tests cover only part of what the watcher does. Lock and unlock are checked once, and only a lock is checked against a command file that is still waiting. Of the reasons that should only be logged, just RemoteConnect is tried. Unlock with a pending login, repeated lock and unlock cycles, and the other SessionSwitchReason values are never exercised. A regression there could put a stray command file in front of the sign-in service, or stop later cycles from working, without any test failing. The suite should cover every session-switch path and assert both the files left behind and the trace lines.

The suite drives the watcher form in-process and reaches its private SystemEvents_SessionSwitch handler through the Switch helper, passing a null sender and a SessionSwitchEventArgs. That is the only way the tests produce session switches. Everything about the command-file protocol is asserted inside one method, LockAndUnlockWriteCommandFilesOtherReasonsOnlyLog.

That method checks one lock and one unlock. It then checks that a single RemoteConnect writes no Perform file and logs "Received Event = [RemoteConnect]" once. Finally it checks that a lock with PerformLogoff.TXT already present logs "Error in EVTENIA: Error in SystemEvents_SessionSwitch() Routine" once and leaves PerformLogoff.TMP behind. Each of those checks is useful, but together they leave gaps in the same area.

The first gap is that RemoteConnect is the only reason tested as log-only. SessionSwitchReason also has ConsoleConnect, ConsoleDisconnect, RemoteDisconnect, SessionLogon, SessionLogoff and SessionRemoteControl. SessionLogoff matters most. A handler that mistakenly treated a logoff like a lock would write a logoff command, and nothing here would notice. I want a Theory with one InlineData per remaining reason, and I keep RemoteConnect in it too. Each case shows the form and sends the same reason twice. It then asserts three things: the directory holds no Perform file, the trace holds exactly two "Received Event = [reason]" lines, and no line contains "Error in EVTENIA:". Sending the reason twice shows that each call is logged once and that a repeat still writes nothing.

The brackets make the per-reason count precise. "[RemoteConnect]" cannot match a "[RemoteDisconnect]" line, and "[SessionLogon]" cannot match "[SessionLogoff]". The Count helper does a plain Contains, so without the brackets one case could pick up another case's lines. In practice Dispose clears every .TXT before each test, so only the current case's lines exist anyway.

The second gap is the pending-command case for unlock. The existing test only blocks the logoff rename. If the handler guarded the login path differently, a stale PerformLogin.TXT could be overwritten or could throw past the catch, and no test would show it. A separate Fact writes PerformLogin.TXT before an unlock. It expects the same error line once, PerformLogin.TMP left in place, the pending file still reading "Perform a login", and no logoff file created. I assume the same catch block and message cover both branches, since both go through SystemEvents_SessionSwitch. The test will confirm or refute that.

The third gap is repetition. The existing test only checks one lock and one unlock against an empty directory. The real pattern is a lock, the service consuming the file, an unlock, the service consuming that file, and so on. A handler that left a .TMP or a handle open after the first rename would fail only on the second round. A Fact that runs three cycles covers this. In each cycle it locks, reads "Perform a logoff", deletes the file the way the service would, then unlocks, reads "Perform a login" and deletes that file. Afterwards it expects no Perform files and no error lines.

I am deliberately not asserting "Received Event" counts for lock and unlock. Nothing in the present assertions says whether those reasons produce that line, and I do not want to add a check built on a guess.

Some sharpening belongs in the existing method too. After the lock, the method checks that PerformLogoff.TMP is gone, but after the unlock it says nothing about PerformLogin.TMP. I add that assertion, plus a check that no "Error in EVTENIA:" line exists at that point. Both renames succeeded, so the trace should be clean. This also makes the later "exactly one error" assertion meaningful, because it now shows the error comes from the blocked lock and not from earlier.

After the blocked lock, the method checks that the .TMP remains. It does not check that the waiting PerformLogoff.TXT was left untouched, which is the file the service will actually read. I add that check, and a check that no login file appeared. The login file was deleted earlier in the method and nothing recreates it.

Loading and closing the form should never request anything from the sign-in service. FormLoadHooksAndClosingUnhooksWithOneBanner checks trace lines only, so I add an assertion that the directory holds no Perform file after the using block. Without it, a bug that wrote a command during Load or during unhooking would go unseen.

Two small helpers keep these tests readable. Perform("Logoff") builds the .TXT path beside the executable, so the new tests do not repeat Path.Combine with string literals. CommandFiles returns Directory.GetFiles(AppDir, "Perform*"), which is exactly the expression the existing test already uses in Assert.Empty. Because the pattern is "Perform*", it also catches a stray .TMP, which is what "writes nothing" should mean. I leave the existing test's inline paths alone so that its text and checks stay the same.

Here is what the new cases expect. The ConsoleDisconnect case should produce two lines containing "Received Event = [ConsoleDisconnect]", zero Perform files and zero error lines. The only-one-reason test has never covered this. The blocked-unlock test starts with a PerformLogin.TXT of "Perform a login\r\n". It should end with the same .TXT, a PerformLogin.TMP and one error line. Today that scenario is not exercised at all.

These tests depend on the same isolation as the others. The constructor calls Dispose, which removes every .TXT and .TMP from AppDir, so the zero-error and exact-count assertions start from empty files. The assembly already turns off parallel test runs, so the theory's cases do not race each other on the shared trace file. The Count helper throws if a file is missing. Every new Count against Trace therefore also confirms that the form wrote the general trace, which the load line ensures once Show has run.

Finally, the header comment says how the files are shared but not how switches are simulated. I add a sentence saying that session switches go through the private handler and that every SessionSwitchReason's command-file path is covered. That keeps the comment true once the theory exists. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * constructor also writes an identifier mask under which the watcher names itself by the machine
  * name. Trace file names and logged identifiers are therefore built from Environment.MachineName.
  * Parallel test runs are turned off for the assembly because every test shares these files.
+ * Session switches are simulated by calling the form's private handler, so the command-file
+ * behaviour of every SessionSwitchReason is covered without locking the machine.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +89,19 @@
             return File.ReadAllLines(file).Count(l => l.Contains(text));
         }
 
+        static string Perform(string verb)
+        {
+            // Command files sit beside the executable, named PerformLogoff.TXT and PerformLogin.TXT.
+            return Path.Combine(AppDir, "Perform" + verb + ".TXT");
+        }
+
+        static string[] CommandFiles()
+        {
+            // Any Perform file counts, command or leftover .TMP; a reason that only logs must
+            // leave none.
+            return Directory.GetFiles(AppDir, "Perform*");
+        }
+
         [Fact]
         public void ProgramStartsHiddenWatcherThatWritesBothTraceFiles()
         {
@@ -129,6 +144,8 @@
                 form.Show();
                 form.Close();
             }
+            // Loading and closing alone never asks the sign-in service for anything.
+            Assert.Empty(CommandFiles());
             // Both trace files must hold the load, hook and shutdown lines exactly once each.
             foreach (var file in new[] { Trace, EvtTrace })
             {
@@ -140,6 +157,30 @@
             Assert.Equal(0, Count(Trace, "** STARTUP **"));
         }
 
+        [Theory]
+        [InlineData(SessionSwitchReason.ConsoleConnect)]
+        [InlineData(SessionSwitchReason.ConsoleDisconnect)]
+        [InlineData(SessionSwitchReason.RemoteConnect)]
+        [InlineData(SessionSwitchReason.RemoteDisconnect)]
+        [InlineData(SessionSwitchReason.SessionLogon)]
+        [InlineData(SessionSwitchReason.SessionLogoff)]
+        [InlineData(SessionSwitchReason.SessionRemoteControl)]
+        public void ReasonsOtherThanLockAndUnlockOnlyLog(SessionSwitchReason reason)
+        {
+            using (var form = new frmSystemEvents())
+            {
+                form.Show();
+                // Sent twice to show each call is logged once and a repeat still writes nothing.
+                Switch(form, reason);
+                Switch(form, reason);
+                form.Close();
+            }
+            Assert.Empty(CommandFiles());
+            // The brackets keep, for example, [RemoteConnect] from matching [RemoteDisconnect].
+            Assert.Equal(2, Count(Trace, "Received Event = [" + reason + "]"));
+            Assert.Equal(0, Count(Trace, "Error in EVTENIA:"));
+        }
+
         [Fact]
         public void LockAndUnlockWriteCommandFilesOtherReasonsOnlyLog()
         {
@@ -156,6 +197,9 @@
 
                 Switch(form, SessionSwitchReason.SessionUnlock);
                 Assert.Equal("Perform a login", File.ReadAllText(login).Trim());
+                Assert.False(File.Exists(Path.Combine(AppDir, "PerformLogin.TMP")));
+                // Both renames succeeded, so nothing has been logged as an error yet.
+                Assert.Equal(0, Count(Trace, "Error in EVTENIA:"));
 
                 // Removing both command files lets the next assert show that a RemoteConnect
                 // reason writes no command file and only logs.
@@ -172,8 +216,55 @@
                 // since Switch returns normally, and the written .TMP stays behind.
                 Assert.Equal(1, Count(Trace, "Error in EVTENIA: Error in SystemEvents_SessionSwitch() Routine"));
                 Assert.True(File.Exists(Path.Combine(AppDir, "PerformLogoff.TMP")));
-                form.Close();
-            }
+                // The waiting command stays as the service will find it, and no login is requested.
+                Assert.Equal("Perform a logoff", File.ReadAllText(logoff).Trim());
+                Assert.False(File.Exists(login));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UnlockWithLoginStillPendingLogsErrorAndKeepsTmp()
+        {
+            string login = Perform("Login");
+            // A login command the sign-in service has not taken yet blocks the rename on unlock,
+            // just as a pending logoff does on lock.
+            File.WriteAllText(login, "Perform a login\r\n");
+            using (var form = new frmSystemEvents())
+            {
+                form.Show();
+                Switch(form, SessionSwitchReason.SessionUnlock);
+                form.Close();
+            }
+            Assert.Equal(1, Count(Trace, "Error in EVTENIA: Error in SystemEvents_SessionSwitch() Routine"));
+            Assert.True(File.Exists(Path.Combine(AppDir, "PerformLogin.TMP")));
+            Assert.Equal("Perform a login", File.ReadAllText(login).Trim());
+            Assert.False(File.Exists(Perform("Logoff")));
+        }
+
+        [Fact]
+        public void RepeatedLockCyclesWriteFreshCommandsOnceConsumed()
+        {
+            string logoff = Perform("Logoff"), login = Perform("Login");
+            using (var form = new frmSystemEvents())
+            {
+                form.Show();
+                for (int i = 0; i < 3; i++)
+                {
+                    Switch(form, SessionSwitchReason.SessionLock);
+                    Assert.Equal("Perform a logoff", File.ReadAllText(logoff).Trim());
+                    // Taking the file as the sign-in service would frees the name for the next lock.
+                    File.Delete(logoff);
+
+                    Switch(form, SessionSwitchReason.SessionUnlock);
+                    Assert.Equal("Perform a login", File.ReadAllText(login).Trim());
+                    File.Delete(login);
+                }
+                form.Close();
+            }
+            // Every rename succeeded, so no .TMP is left and nothing was logged as an error.
+            Assert.Empty(CommandFiles());
+            Assert.Equal(0, Count(Trace, "Error in EVTENIA:"));
         }
 
         [Fact]
